Reading a report from XML always maps every nested part: designer, wizard, availability groups, permission, parameters, data source schema, data sources, images, settings and file. Code that only needs a report's name, author or description still pays for mapping all of that.

Let a caller decide, when creating the loader, which nested parts are read. Base and scalar fields are always read. A part left out keeps whatever the target report already holds, so it can be filled in later from the same XML. Loaders created as they are today must still read everything, and writing must not change.

SetReportFromXml is all or nothing today. It looks up the Designer element, then passes the Wizard element to a new ReportWizardLoader, then assigns the scalar fields, then goes through availability groups, permission, parameters, schema, data sources, images, settings and file. Each nested part is read if its element is there, and nothing the caller says can prevent that. The constructor takes a session and nothing else.

That is awkward for any code that wants only the header of a report. To show a name and a label it maps the entire nested content as well. Images and the file item are probably the heaviest of these, since they can carry content and not just a few fields, but I infer that from what they are and have not measured it.

The writing side has no such problem. The header comment says createXml writes one child element for each part that is present, so what goes out already follows what the report holds. Reading has no equivalent control, because the input is whatever XML arrives. So I limit the choice to reading and say in the header comment that createXml ignores it. That also means the text produced for a given report stays as it is.

The natural shape is a flags enum with one member per nested part, plus None and All, passed to a new two-argument constructor. I considered separate boolean properties, but ten booleans are clumsy to pass and a caller cannot easily say "everything except the images". With flags that is All & ~ReportXmlParts.ReportImages. I also considered a header-only method next to SetReportFromXml, but it would repeat the scalar assignments and the two copies would drift apart.

I keep the selection on the loader and not on each call because createFromXml is an override with a fixed signature, and it is the path that ends in SetReportFromXml. A selection fixed at construction reaches both that path and direct calls to SetReportFromXml. The property has a private setter, so a loader cannot change its behaviour halfway through a list.

Existing callers must see no difference. ReportController creates the loader with Settings.Session, the script tests use the parameterless constructor, and Report names the type in its Loader attribute. The parameterless constructor chains to the session one, and the session one now chains to the new one with ReportXmlParts.All. Whatever creates loaders from the attribute probably uses one of the two existing signatures, and both remain.

For most parts a left-out element should behave just like a missing one, and the code already has a null check for missing elements. A small helper, GetPartElement, returns null when the part is not selected and otherwise returns reportElement.Element with the given name. Each lookup then changes in one line and the existing null checks do the rest. I pass the element name as a string and do not derive it from the enum member, because the names belong to the saved XML and renaming a member should not silently change what is read.

Wizard is the exception. Today report.Wizard is assigned on every call, and the loader is given the Wizard element even when it is null. If I routed that through GetPartElement, leaving the wizard out would still overwrite report.Wizard with whatever the wizard loader returns for null. So the assignment gets its own IncludesPart condition. When the wizard is selected, the line runs as before, null element included, and I do not touch what ReportWizardLoader does with that.

Take an element with Name "Sales", two DataSource children under DataSources, one ReportImage under ReportImages and no Wizard, read into a report whose two lists are empty. Under the present lines the report gets the name, two data sources and one image, and Wizard is set to the wizard loader's result for null. With the new lines and a loader built with only a session, the result is the same. With ReportXmlParts.None the name is still "Sales", both lists stay at zero entries and Wizard keeps its earlier value.

The second use is completing a report later. SetReportFromXml appends to DataSources and ReportImages, so calling it twice today on that report gives four data sources and two images. If the first read uses None and a second loader is created with ReportXmlParts.DataSources, the second call brings the count from zero to two and leaves images at zero. Running that second loader again would make it four, because appending itself does not change. The summary therefore says to select only the parts not yet read.

Parameters and DataSourceSchema each look their element up twice today, once for the test and once for the value. With the helper in place I hold each in a local, so the selection is applied in one spot and the value read is certainly the one tested. The conversions themselves, CreateListFromXml followed by ToList and GetInnerContent, stay as they are.

There is a trap worth documenting. A partly read report looks like any other Report, and nothing on it records what was left out. If someone saves it as though it were complete, the missing parts would be missing from the output too. I do not want to add state to Report for this, so the constructor comment warns about it. It should also be checked that the base mapping, which runs before SetReportFromXml, does not itself fill one of these parts, since the selection has no hold over that step; I expect it handles only common fields.

Schema and data sources get separate members even though they are related. They are separate elements and separate properties, and a caller who wants to describe the data shape may not want the sources. Anyone who wants both combines the two flags. An undefined bit in the value simply matches no lookup, so I see no need to reject it.

Tests should first pin the default: the parameterless and session constructors give XmlParts equal to All, and a full element fills every part. Then None should fill the scalars and leave each part on a prepared report exactly as it was, with Wizard checked using a preset instance because it is the case most easily got wrong. One test per flag should show that only its own part changes. A last one should read with None and then with All, and find two data sources and not four.

@@ -2,8 +2,10 @@
  * Converts Report objects to and from XML, and builds them from entity attribute records. Reading
  * runs createFromXml, which does the base mapping and then calls SetReportFromXml. That method
  * hands each nested part (wizard, permission, parameters, data sources, images, settings, file) to
- * its own loader. createXml mirrors this: it writes the base fields, then the scalar fields, then
- * one child element for each part that is present. A single static EntityLoader, built once
+ * its own loader, provided the part is among the XmlParts the ReportLoader was constructed with;
+ * by default that is all of them. createXml does not consult XmlParts: it writes the base fields,
+ * then the scalar fields, then one child element for each part that is present. The selection is
+ * therefore about reading only. A single static EntityLoader, built once
  * without a session, serves every instance for availability groups. The other child loaders are
  * created per call, some with this loader's Session.
  */
@@ -29,6 +31,76 @@
 
 namespace alnevan.galnelio.report.loader
 {
+    /// <summary>
+    /// Names the nested parts of a Report element, so that a ReportLoader can be told which of
+    /// them to read. The base and scalar fields are not listed, because they are always read.
+    /// Values can be combined, for example All &amp; ~ReportImages for everything but the images.
+    /// </summary>
+    [Flags]
+    public enum ReportXmlParts
+    {
+        /// <summary>
+        /// No nested part at all, only the base and scalar fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Designer element, with its Ref and the serializer XML.
+        /// </summary>
+        Designer = 1,
+
+        /// <summary>
+        /// The Wizard element.
+        /// </summary>
+        Wizard = 2,
+
+        /// <summary>
+        /// The AvailabilityGroups element.
+        /// </summary>
+        AvailabilityGroups = 4,
+
+        /// <summary>
+        /// The Permission element.
+        /// </summary>
+        Permission = 8,
+
+        /// <summary>
+        /// The Parameters element.
+        /// </summary>
+        Parameters = 16,
+
+        /// <summary>
+        /// The DataSourceSchema element. It is separate from the data sources themselves.
+        /// </summary>
+        DataSourceSchema = 32,
+
+        /// <summary>
+        /// The DataSources element, whose children are appended to the report's list.
+        /// </summary>
+        DataSources = 64,
+
+        /// <summary>
+        /// The ReportImages element, whose children are appended to the report's list.
+        /// </summary>
+        ReportImages = 128,
+
+        /// <summary>
+        /// The ReportSettings element.
+        /// </summary>
+        ReportSettings = 256,
+
+        /// <summary>
+        /// The ReportFile element.
+        /// </summary>
+        ReportFile = 512,
+
+        /// <summary>
+        /// Every nested part. This is what a loader reads unless told otherwise.
+        /// </summary>
+        All = Designer | Wizard | AvailabilityGroups | Permission | Parameters | DataSourceSchema
+              | DataSources | ReportImages | ReportSettings | ReportFile
+    }
+
     public class ReportLoader : AppResourceLoaderBase<Report>
     {
         /// <summary>
@@ -48,8 +120,40 @@
         { }
 
         public ReportLoader(SessionInstance session)
+            : this(session, ReportXmlParts.All)
+        { }
+
+        /// <summary>
+        /// Creates a loader that reads only the given nested parts from XML. A report read with
+        /// fewer than all parts is incomplete and does not record what was left out, so it should
+        /// not be saved as if it were the full report.
+        /// </summary>
+        public ReportLoader(SessionInstance session, ReportXmlParts xmlParts)
             : base("Report", "Reports", session)
-        { }
+        {
+            XmlParts = xmlParts;
+        }
+
+        /// <summary>
+        /// The nested parts this loader reads from XML. Writing XML and CreateFromEntity do not
+        /// consult it.
+        /// </summary>
+        public ReportXmlParts XmlParts { get; private set; }
+
+        private bool IncludesPart(ReportXmlParts part)
+        {
+            return (XmlParts & part) == part;
+        }
+
+        /// <summary>
+        /// Finds the child element of a nested part. The result is null when the element is absent
+        /// and also when the part is not selected, so callers treat both cases alike. The element
+        /// name is passed in rather than taken from the enum, since it belongs to the XML format.
+        /// </summary>
+        private XElement GetPartElement(XElement reportElement, ReportXmlParts part, string elementName)
+        {
+            return IncludesPart(part) ? reportElement.Element(elementName) : null;
+        }
 
         /// <summary>
         /// Builds a report from an entity's Report.* attributes rather than from XML. Text
@@ -88,13 +192,16 @@
 
         /// <summary>
         /// Fills an existing report from a Report element; createFromXml calls it after the base
-        /// mapping. Scalar fields, Wizard and Parameters are assigned outright. DataSources and
-        /// ReportImages are appended to, so those lists must already exist, and calling this twice
-        /// on the same report duplicates their entries.
+        /// mapping. Scalar fields are always assigned. Nested parts are read only when XmlParts
+        /// selects them; a part that is not selected keeps the value the report already has.
+        /// DataSources and ReportImages are appended to, so those lists must already exist when
+        /// they are selected, and reading either part twice into the same report duplicates its
+        /// entries. To complete a partly read report, use a loader that selects only the parts
+        /// not read so far.
         /// </summary>
         public void SetReportFromXml(Report report, XElement reportElement)
         {
-            XElement designerElement = reportElement.Element("Designer");
+            XElement designerElement = GetPartElement(reportElement, ReportXmlParts.Designer, "Designer");
             if (designerElement != null)
             {
                 // DesignerData is dereferenced without a check, so the report must already hold
@@ -106,9 +213,13 @@
                     report.DesignerData.Xml = new XmlData(stiSerializerElement);
                 }
             }
-            // Wizard is assigned on every call, and the Wizard element, which may be null, is
-            // passed straight to the wizard loader.
-            report.Wizard = new ReportWizardLoader().CreateFromXml(reportElement.Element("Wizard"));
+            // When selected, Wizard is always assigned, and the Wizard element, which may be null,
+            // is passed straight to the wizard loader. GetPartElement would not do here: its null
+            // for an unselected part would still overwrite the wizard the report has.
+            if (IncludesPart(ReportXmlParts.Wizard))
+            {
+                report.Wizard = new ReportWizardLoader().CreateFromXml(reportElement.Element("Wizard"));
+            }
             report.Name = reportElement.GetString("Name");
             report.SourceReportName = reportElement.GetString("SourceReportName");
             report.Label = reportElement.GetString("Label");
@@ -143,32 +254,34 @@
             report.TimeFormatShort = reportElement.GetString("TimeFormatShort");
             report.TimeFormatLong = reportElement.GetString("TimeFormatLong");
             report.HubDef = reportElement.GetString("HubDef");            
-            // Availability groups go through the shared static entity loader; a missing element
-            // keeps the existing list.
-            XElement agRoot = reportElement.Element("AvailabilityGroups");
+            // Availability groups go through the shared static entity loader; a missing or
+            // unselected element keeps the existing list.
+            XElement agRoot = GetPartElement(reportElement, ReportXmlParts.AvailabilityGroups, "AvailabilityGroups");
             if (agRoot != null)
             {
                 report.AvailabilityGroups = _entityLoader.CreateListFromXml(agRoot).ToList();
             }
-            XElement permissionElement = reportElement.Element("Permission");
+            XElement permissionElement = GetPartElement(reportElement, ReportXmlParts.Permission, "Permission");
             if (permissionElement != null)
             {
                 PermissionLoader permissionLoader = new PermissionLoader();
                 // Permission keeps its previous value when the element is absent.
                 report.Permission = permissionLoader.CreateFromXml(permissionElement);
             }
-            if (reportElement.Element("Parameters") != null)
+            XElement parametersRoot = GetPartElement(reportElement, ReportXmlParts.Parameters, "Parameters");
+            if (parametersRoot != null)
             {
                 report.Parameters =
-                    new ReportParameterLoader(Session).CreateListFromXml(reportElement.Element("Parameters")).ToList();
-            }
-            if (reportElement.Element("DataSourceSchema") != null)
+                    new ReportParameterLoader(Session).CreateListFromXml(parametersRoot).ToList();
+            }
+            XElement schemaElement = GetPartElement(reportElement, ReportXmlParts.DataSourceSchema, "DataSourceSchema");
+            if (schemaElement != null)
             {
                 // The schema is stored as the element's inner content; createXml turns it back
                 // into XML through XmlDecodeFull and XElement.Parse.
-                report.DataSourceSchema = reportElement.Element("DataSourceSchema").GetInnerContent();
-            }
-            XElement dataSourcesRoot = reportElement.Element("DataSources");
+                report.DataSourceSchema = schemaElement.GetInnerContent();
+            }
+            XElement dataSourcesRoot = GetPartElement(reportElement, ReportXmlParts.DataSources, "DataSources");
             if (dataSourcesRoot != null)
             {
                 // One loader serves every child; only children named DataSource are read, and
@@ -179,7 +292,7 @@
                     report.DataSources.Add(dsLoader.CreateFromXml(dsRoot));
                 }
             }
-            XElement imagesRoot = reportElement.Element("ReportImages");
+            XElement imagesRoot = GetPartElement(reportElement, ReportXmlParts.ReportImages, "ReportImages");
             if (imagesRoot != null)
             {
                 ReportImageLoader imageLoader = new ReportImageLoader(Session);
@@ -190,13 +303,13 @@
                     report.ReportImages.Add(imageLoader.CreateFromXml(imageElement));
                 }
             }
-            XElement reportSettingsRoot = reportElement.Element("ReportSettings");
+            XElement reportSettingsRoot = GetPartElement(reportElement, ReportXmlParts.ReportSettings, "ReportSettings");
             if (reportSettingsRoot != null)
             {
                 ReportSettingsLoader rsLoader = new ReportSettingsLoader();
                 report.ReportSettings = rsLoader.CreateFromXml(reportSettingsRoot);
             }
-            XElement reportFileRoot = reportElement.Element("ReportFile");
+            XElement reportFileRoot = GetPartElement(reportElement, ReportXmlParts.ReportFile, "ReportFile");
             if (reportFileRoot != null)
             {
                 FileItemLoader fiLoader = new FileItemLoader();
